The example program always plays all nine parts, from the friend ranking to the asset-pack monitor, and always starts the rank server first, even when someone only wants to look at one screen. There is no way to run a single part, several in a chosen order, or to see what parts exist. I would like the program to take part names on the command line (case should not matter), list the available parts, print usage, and fail clearly on an unknown name. With no arguments it must behave exactly as it does today.

Today `Main` takes no arguments. It builds a `RankServer` on port 0 from players.txt with 10152 as the self id, then calls `FriendRanking`, `Relics`, `Awards`, `Prompts`, `Countdown`, `Gem`, `Collider`, `Swipe` and `Monitor` in that fixed order, all writing to `Console.Out`. To look at one part, say the gem curve, you have to scroll past everything else. You also pay for a bound listener and a connected client you never use.

Every part except `FriendRanking` already has the same shape: a public static method taking a `TextWriter`. That makes a name-to-action table the obvious structure. I will keep an ordered list of name and `Action<TextWriter>` pairs, in the order `Main` uses now. A plain dictionary would not give a dependable run order for the no-argument case, and that order must not change.

`FriendRanking` needs a port, so its entry is a lambda that starts the `RankServer` with the same three arguments and then calls `FriendRanking(server.Port, output)`. The side effect is that the server, and with it the bound port, only exists when that part actually runs. The comment that explains port 0, players.txt and 10152 moves with the construction into that entry. It gains a sentence saying that leaving the part out binds no port.

A small `Part(name, run)` helper keeps each table line short. Method groups such as `Relics` or `Monitor` convert straight to `Action<TextWriter>`. `Collider` and `Monitor` share names with types elsewhere, but inside the class the existing calls already resolve to the methods, and a method-group argument resolves the same way.

`Main` becomes `public static int Main(string[] args)` so that a bad name can give a non-zero exit code. Nothing else in the program calls `Main`: the tests call `Example.FriendRanking`, `Relics`, `Awards`, `Prompts`, `Gem` and `Frames` directly. Changing the entry point's signature therefore breaks no caller. All of those methods keep their signatures and behaviour.

`--help` or `-h` prints usage and returns 0. `--list` prints one part name per line and returns 0. Both are checked before any name is looked up. Otherwise they would be reported as unknown parts, and either option means nothing runs. If both appear, help wins because it is checked first. That is harmless.

Names are matched with `StringComparison.OrdinalIgnoreCase` through `Parts.FindIndex`, wrapped in a small `IndexOf` helper that returns -1 for no match. Case-insensitivity matters because the names are PascalCase method names, and people will type `gem` or `relics`.

All names are validated before anything runs. If even one is unknown, the unknown names go to `Console.Error` with the usage text and `Main` returns 1. The alternative, running the valid names and complaining at the end, would leave half the output on screen and hide the error. For example, `Gem Colider` under the new lines prints "Unknown part: Colider" plus usage on stderr, runs nothing and exits with 1.

Duplicates are collapsed, keeping the first position. `Relics` opens the `RelicsMediator` singleton and sets relic data, and `Awards` and `Prompts` work on singleton mediators. Running any of them twice in one process probably finds those singletons in a different state than the comments inside each part assume. I build the index list by hand with a `Contains` check rather than calling `Distinct()`, so the first-appearance order is explicit in the code rather than resting on an implementation detail. So `Gem Countdown gem` runs `Gem` and then `Countdown`, once each.

When no name is given, the chosen list is every index from 0 to `Parts.Count - 1`. So a bare run starts the server, runs `FriendRanking` with it on `Console.Out`, and then runs the other eight parts in the old order. The output is identical to today's. An argument list made only of options never reaches this point, because those branches return first.

With `Gem` alone, the present lines ignore the argument. They start the server and print the friend ranking rows, relic entries, award panels, prompts, countdown, gem path, NPC positions, swipes and monitor figures. The new lines skip the server and print only the "Gem gem_red from the icon, …" line and its two follow-up lines. With `--list`, the present lines again run everything. The new lines print the nine names, FriendRanking through Monitor, and exit 0.

One comment inside `FriendRanking` says the client is "already connected to the server from Main". The server no longer comes from `Main`; it comes from the caller, either the table entry or a test that builds its own `RankServer`. I reword it to say the server the caller started. The file's header comment also gets a line saying that names on the command line pick the parts and that no names means all of them.

`Usage` goes at the end of the class next to the other private printers. It takes a `TextWriter`, so the same text can go to stdout for `--help` and to stderr for errors. It shows the synopsis, says that names ignore case and that a repeated name runs once, and lists the part names from the table. The list therefore cannot drift from what is actually runnable.

A test should pin down three things. Running with no arguments produces the same text as calling the nine parts in the old order. An unknown name returns 1, writes nothing to stdout and starts no server. A mixed-case, repeated selection such as `gem GEM monitor` runs `Gem` then `Monitor` once each. Redirecting `Console.Out` and `Console.Error` around a `Main` call is enough for all three.

@@ -1,4 +1,5 @@
 // Plays the callers of the parts that only scripts or other screens call, and prints what each shows.
+// Part names given on the command line pick which parts run, in that order; with none, all of them run.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,21 +9,85 @@
 
 public static class Example
 {
-    public static void Main()
+    /// <summary>Every part by the name it is picked with, in the order they run when no name is given.</summary>
+    private static readonly List<KeyValuePair<string, Action<TextWriter>>> Parts = new List<KeyValuePair<string, Action<TextWriter>>>
     {
         // Port 0 lets the listener take any free port, which server.Port reads back from the bound
         // endpoint for FriendRanking to connect to. The same players.txt feeds the server and
-        // FriendRanking's rows, and 10152 goes in as the self player's id.
-        RankServer server = new RankServer(0, Path.Combine(AppContext.BaseDirectory, "players.txt"), 10152);
-        FriendRanking(server.Port, Console.Out);
-        Relics(Console.Out);
-        Awards(Console.Out);
-        Prompts(Console.Out);
-        Countdown(Console.Out);
-        Gem(Console.Out);
-        Collider(Console.Out);
-        Swipe(Console.Out);
-        Monitor(Console.Out);
+        // FriendRanking's rows, and 10152 goes in as the self player's id. The server is started
+        // only when this part runs, so leaving the part out binds no port.
+        Part("FriendRanking", output =>
+        {
+            RankServer server = new RankServer(0, Path.Combine(AppContext.BaseDirectory, "players.txt"), 10152);
+            FriendRanking(server.Port, output);
+        }),
+        Part("Relics", Relics),
+        Part("Awards", Awards),
+        Part("Prompts", Prompts),
+        Part("Countdown", Countdown),
+        Part("Gem", Gem),
+        Part("Collider", Collider),
+        Part("Swipe", Swipe),
+        Part("Monitor", Monitor),
+    };
+
+    private static KeyValuePair<string, Action<TextWriter>> Part(string name, Action<TextWriter> run)
+    {
+        return new KeyValuePair<string, Action<TextWriter>>(name, run);
+    }
+
+    /// <summary>Runs the parts named in args in the order given, or all of them when none is named.</summary>
+    public static int Main(string[] args)
+    {
+        // The options are looked at before any name, so "--help" or "--list" runs no part.
+        if (args.Contains("--help") || args.Contains("-h"))
+        {
+            Usage(Console.Out);
+            return 0;
+        }
+        if (args.Contains("--list"))
+        {
+            foreach (KeyValuePair<string, Action<TextWriter>> part in Parts)
+            {
+                Console.Out.WriteLine(part.Key);
+            }
+            return 0;
+        }
+        // Every name is checked before anything runs, so a misspelt one does not leave the earlier
+        // parts printed with an error after them.
+        List<string> unknown = args.Where(a => IndexOf(a) < 0).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.Error.WriteLine("Unknown part: " + string.Join(", ", unknown));
+            Usage(Console.Error);
+            return 1;
+        }
+        // A part named twice runs once, at its first place, since several parts set up singletons
+        // that may not expect to be set up again.
+        List<int> chosen = new List<int>();
+        foreach (string name in args)
+        {
+            int index = IndexOf(name);
+            if (!chosen.Contains(index))
+            {
+                chosen.Add(index);
+            }
+        }
+        if (chosen.Count == 0)
+        {
+            chosen.AddRange(Enumerable.Range(0, Parts.Count));
+        }
+        foreach (int index in chosen)
+        {
+            Parts[index].Value(Console.Out);
+        }
+        return 0;
+    }
+
+    /// <summary>Where the part of this name stands in Parts, ignoring case, or -1 if there is none.</summary>
+    private static int IndexOf(string name)
+    {
+        return Parts.FindIndex(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Frames of 1/64 s as the player runs them, each with GameMain's own work.</summary>
@@ -77,7 +142,7 @@
         NetworkClient client = NetworkClient.GetNetworkClient();
         client.Connect("127.0.0.1", port);
         // RegisteMessages is called after Connect, so the rank manager works with a client that is
-        // already connected to the server from Main.
+        // already connected to the server the caller started on this port.
         SingletonObject<RankManager>.GetInst().RegisteMessages(client);
 
         GameObject list = new GameObject("friendranklist");
@@ -405,4 +470,11 @@
             Print(output, grid.transform.GetChild(i).gameObject);
         }
     }
+
+    private static void Usage(TextWriter output)
+    {
+        output.WriteLine("Usage: Example [--help] [--list] [part ...]");
+        output.WriteLine("With no part named, every part runs in the order below. Names ignore case, and a part named twice runs once.");
+        output.WriteLine("Parts: " + string.Join(" ", Parts.Select(p => p.Key)));
+    }
 }
